When the stored status action no longer exists, or no longer fits the bound field or entity, the action picker has no entry for it. The dangling link then looks like no selection. Show the stored name in the list, marked as unresolved, so users can notice and replace it.

BuildStatusActions returns only actions found in the module that pass MatchesBoundField, sorted by display name. It never looks at Model.StatusActionName. If the stored action is renamed, removed or stops matching, the list holds nothing with that name. The combo box selects by option name, so it most likely renders blank, just as it does when nothing was ever chosen. The model still carries the old name, and the user has no hint of that.

I want the list itself to carry the dangling name. Clearing the stored name automatically would be wrong: the action may only be filtered out by a temporary binding, and reading a list should not alter the model. A separate warning property would need its own label and editor, whereas the picker is where the user repairs the link. So I put one extra option in front of the sorted ones, with the stored name as Name and a null Action. The marker is a plain "(?)", which needs no translated text.

Suppose the stored name is "Approve" and the matching actions are named "Close" and "Reject". Today the array has two entries and neither is "Approve". With the change it has three, the first having Name "Approve" and DisplayName "Approve (?)", followed by the same two in the same order. If the stored name is "approve" and an action "Approve" matches, the array is the same as now, because I compare ignoring case. A blank stored name adds nothing either.

The null Action matters: code that looks an option up by name and takes its Action should still end up with no action, so the preview probably stays empty; that is worth checking. The list is built only once, so the marked entry remains after the user picks another action, which is harmless and lets them go back. The comments describing the list and the Action property have to mention this case. Tests should pin down the missing name, the case-only difference, the blank name, and that the extra option comes first with a null Action.

@@ -2,7 +2,8 @@
  * Lets the user link a status control to a ChangeStatusAction found in the surrounding module's
  * screens. It then shows a read-only preview of that action's status enum and the enum's members.
  * The option list is built lazily and only once. It keeps only the actions that fit the bound
- * field and the wizard's entity, sorted by display name. Choosing an option stores its name in
+ * field and the wizard's entity, sorted by display name. A stored name that none of them carries
+ * is listed first as an unresolved option. Choosing an option stores its name in
  * Model and, when possible, stamps the enum's Guid onto the bound property as its SpecialDataType.
  * The preview properties all derive from the stored name and are refreshed together.
  */
@@ -111,11 +112,21 @@
 			// action then passes the entity test.
 			var wizardEntity = Parent.GetParent<WizardViewModel>()?.Model?.Model as SolveLix.CodeCruiser.Data.Contracts.Common.IEntity;
 
-			return EnumerateChangeStatusActions(module)
+			var options = EnumerateChangeStatusActions(module)
 				.Where(a => MatchesBoundField(a, wizardEntity, fieldName))
 				.Select(StatusActionOption.From)
 				.OrderBy(a => a.DisplayName, StringComparer.CurrentCultureIgnoreCase)
 				.ToArray();
+
+			// A stored name without a matching action stays visible, so that a dangling link is not
+			// mistaken for an empty selection.
+			var storedName = Model.StatusActionName;
+			if (string.IsNullOrWhiteSpace(storedName) ||
+				options.Any(o => string.Equals(o.Name, storedName, StringComparison.OrdinalIgnoreCase))) {
+				return options;
+			}
+
+			return new[] { StatusActionOption.Unresolved(storedName) }.Concat(options).ToArray();
 		}
 
 		private ChangeStatusAction ResolveLinkedAction() {
@@ -209,13 +220,17 @@
 
 		/// <summary>
 		/// Name serves as the combo box's selected value, DisplayName as its shown text, and Action
-		/// keeps the matched action for resolution.
+		/// keeps the matched action for resolution. Action is null for an unresolved option.
 		/// </summary>
 		public sealed class StatusActionOption {
 
 			public string Name { get; set; }
 			public string DisplayName { get; set; }
 			public ChangeStatusAction Action { get; set; }
+
+			// For example, the name "Approve" is shown as "Approve (?)".
+			public static StatusActionOption Unresolved(string name) =>
+				new StatusActionOption { Name = name, DisplayName = $"{name} (?)" };
 
 			public static StatusActionOption From(ChangeStatusAction action) {
 				var enumName = action.StatusEnum?.Name;
